The banner's position can only be chosen once, when the unit is initialised, and stays fixed for as long as the unit lives. Screens that need the banner at the other edge cannot move it. The banner should be able to move at runtime and stay visible if it was showing.

Today the position is stored once in InitBannerAdUnit, and LoadAd passes ADPosition to loadBanner together with the SMART size. The ironSource banner keeps the position it was loaded with. So once a banner is loaded, displayBanner in ShowAd redisplays it in the same place. Nothing in the public surface lets a caller change ADPosition afterwards. The only way to move the banner is to build a new unit and register its handlers again. Those handlers are static SDK events, so that would double every callback.

I will add a public method on the unit that takes a new IronSourceBannerPosition. If the position is unchanged, it returns early so the banner does not reload for nothing. Otherwise it stores the new position. If a banner is currently loaded, it records whether that banner was in view, calls DestroyBanner, and, if the banner was in view, calls ShowAd again. DestroyBanner already clears IsAdInView, IsAdFetchInProgress and IsAdLoaded, so ShowAd takes its load branch and requests a fresh banner through LoadAd at the new position. That branch also fires the usual "request" tracking and stamps RequestTime. I reuse these two methods rather than calling the SDK directly, so the flags, tracking and Amazon bid request stay on their existing paths. Moving the SDK's existing banner view is not an option, because the plugin has no such call.

For example, suppose a banner was loaded at the bottom and is showing, and the method is called with the top position. Today there is no way to do this. With the method, the banner is destroyed, IsAdLoaded and IsAdInView become false, ShowAd issues loadBanner with the top position, and the loaded callback marks it in view again. If the banner was loaded but hidden, it is only destroyed, and the next ShowAd loads it at the top. If nothing is loaded yet, only the stored position changes. One edge case remains: a load already in flight has no flag in this class. That banner will still appear at the old position, and the new one applies from the next load. A test should cover three cases: the early return for the same position, the reload when the banner was in view, and no reload when it was hidden.

The header comment says the position must be set before the first ShowAd. That is still true for the initial value, but it now has to mention that the position can be changed later.

@@ -3,7 +3,8 @@
  * redisplays one that is loaded but hidden. The SDK callbacks registered in InitAdHandlers update
  * the shared IsAdLoaded, IsAdInView and RetryAttempt state, re-raise the public events and fire
  * "banner" tracking. InitBannerAdUnit has to set the position before the first ShowAd, because
- * LoadAd reads it.
+ * LoadAd reads it. SetBannerPosition moves it later by destroying a loaded banner and, if it was
+ * in view, requesting a new one at the new position.
  */
 #pragma warning disable
 using System;
@@ -35,6 +36,27 @@
 	{
 		InitAdUnit(id, adType);
 		ADPosition = adPosition;
+	}
+
+	public void SetBannerPosition(IronSourceBannerPosition adPosition)
+	{
+		if (ADPosition == adPosition)
+		{
+			return;
+		}
+
+		ADPosition = adPosition;
+
+		// A loaded banner keeps the position it was loaded with, so it has to be reloaded to move.
+		if (IsAdLoaded)
+		{
+			var wasInView = IsAdInView;
+			DestroyBanner();
+			if (wasInView)
+			{
+				ShowAd();
+			}
+		}
 	}
 
 	public override void InitAdHandlers()
